The ribbon trail records a new point on every frame, and the component has no setting to stop that. A sword swing or a dash can't end its trail gracefully, because the ribbon keeps following the object for as long as the component runs. We want a switch, on by default, that can be set in the inspector or from script. With it off, recording stops and the existing ribbon ages away until nothing is drawn. Turning it back on should begin a fresh trail, never one stretched across from the old position. Existing objects should behave as they do now.

Update creates a Point at transform.position unconditionally, stamps it with Time.time and adds it to m_Points. Nothing in the settings around m_DownSpeed can hold that back, so while the component runs there is always a fresh head on the trail. Disabling the component is no substitute: Unity stops calling Update on it, so the points already recorded would no longer sink or age. What is missing is a state in which Update keeps running but takes no new samples.

I want that state to be a public bool next to the other tuning fields, with true as its initial value. The class is already configured through public fields, so a field fits the inspector and scripts equally well, and a default of true keeps recording for objects that never touch it. A pair of start and stop methods would also work, but they could not be ticked in the inspector or driven by an animation as easily.

Ageing needs little extra. According to the class comment, a rebuild drops points older than m_LifeTime, and rebuilds also happen after a maximum interval. If recording pauses and the rest of Update goes on, the sink loop still moves the points and the rebuild still expires them. The ribbon therefore shortens from the tail without a second fading mechanism, and the existing lifetime setting governs how long that takes.

The end of the trail does need attention. The comment above the mesh building says that with fewer than two points the previous mesh is left as it was. That is harmless while points keep arriving, but once recording stops it would leave the final strip hanging in the air. Take two remaining points of which one expires in a rebuild: under the present rule the count is 1, nothing is built, and the old quads stay visible. With the new check, a count below 2 while emission is off empties the mesh. I limit this to the switched-off state so that an emitting trail keeps its present behaviour when it briefly has a single point.

Resuming is the other trap. Suppose recording stops at x = 0, the object moves to x = 10, and recording resumes before the old points have expired. If the new sample simply joined the list, the points at 0 and 10 would be neighbours and the strip would bridge the gap. Update therefore has to remember whether it was emitting last time, and on the change from off to on it clears both the list and the mesh before adding the new point. In the example m_Points then holds one point, at x = 10 before that frame's sink is applied.

I considered keeping the old remains and marking a break between the two trails. That would need a flag on each point and special handling wherever neighbours are joined, which is a lot of machinery for a small option. The cost of the simpler choice is that any leftover strip disappears the moment emission resumes, so the field's comment should say so. Clearing the mesh as well as the points matters, because otherwise the old strip could stay on screen until the next rebuild.

While emission is off and the list is empty, there is nothing to sink or rebuild, so Update can return early. This is safe because the rebuild that removes the last point also empties the mesh. The return comes after the remembered state is updated, so switching back on is still recognised. An object that starts with the switch off simply draws nothing, and its first switch-on clears an already empty list. The opening comment, which says the position is recorded every frame, has to be qualified too.

A test should pin down four things: with the default value one point is recorded per Update; with the switch off the point count never grows and the mesh ends with no vertices once the lifetime has passed; after a stop, a move and a resume, no vertices remain near the old position; and toggling off and on between two Updates leaves the trail continuous, since Update never observes the off state.

@@ -1,5 +1,6 @@
 /*
- * Draws a camera-facing ribbon behind this object by recording its position every frame. The
+ * Draws a camera-facing ribbon behind this object by recording its position every frame while
+ * m_IsEmitting is set; once it is cleared, the points already recorded age out. The
  * ribbon is a strip mesh on a separate, unparented "Trail" GameObject. Each frame, all recorded
  * points also sink by m_DownSpeed. The mesh is rebuilt when the trail's ends move far enough on
  * screen or a maximum interval passes. A rebuild drops points older than m_LifeTime and derives
@@ -24,9 +25,18 @@
 	/// 拖尾下拉分身
 	/// </summary>
 	public float m_DownSpeed = 0.2f;
+	/// <summary>
+	/// Whether new points are recorded. When switched off, the existing trail ages away; when
+	/// switched on again, any remains are dropped and a fresh trail begins.
+	/// </summary>
+	public bool m_IsEmitting = true;
 	
 	private GameObject m_Ribbon;
 	private ArrayList m_Points = new ArrayList();
+	/// <summary>
+	/// The value of m_IsEmitting seen by the previous Update.
+	/// </summary>
+	private bool m_WasEmitting = true;
 	
 	
 	private Vector3 m_LastCameraPosition1;
@@ -77,16 +87,38 @@
 		}
 	}
 	
+	void ClearMesh()
+	{
+		(m_Ribbon.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh.Clear();
+	}
+	
 	void Update()
 	{
 		bool rebuildMesh = false;
 		
-		Point newPoint = new Point();
-		
-		newPoint.position = transform.position;
-		newPoint.timeCreated = Time.time;
-		
-		m_Points.Add(newPoint);
+		if (m_IsEmitting)
+		{
+			// Points left from before the pause would be joined to the new position by a quad.
+			if (!m_WasEmitting)
+			{
+				m_Points.Clear();
+				ClearMesh();
+			}
+			
+			Point newPoint = new Point();
+			
+			newPoint.position = transform.position;
+			newPoint.timeCreated = Time.time;
+			
+			m_Points.Add(newPoint);
+		}
+		m_WasEmitting = m_IsEmitting;
+		
+		// Only possible while not emitting: the trail has aged away and its mesh is empty.
+		if (m_Points.Count == 0)
+		{
+			return;
+		}
 		
 		
 		foreach (Point point in m_Points)
@@ -146,8 +178,13 @@
 			
 			junk.Clear();
 			
-			// With fewer than two points there is no quad to build, and the previous mesh is left
-			// as it was.
+			// With fewer than two points there is no quad to build. The previous mesh is left as
+			// it was while emitting, and emptied otherwise so that the last quads do not linger.
+			if (m_Points.Count < 2 && !m_IsEmitting)
+			{
+				ClearMesh();
+			}
+			
 			if (m_Points.Count > 1)
 			{
 				Vector3[] final_vertices = new Vector3[m_Points.Count * 2];
